Own templates and the current event's effects are re-fetched at most once per minute. If the app has just reconnected, signed in again or switched events, the local template list can be stale for up to that minute, and nothing can shorten the wait. I want a way to have the next poll reconcile right away. The sync policy should still gate event effects, and normal throttling should resume afterwards.

`CheckForEventUpdatesAsync` throttles itself with `_lastListReconcileUtc` and `ListReconcileInterval`. It returns early while `DateTime.UtcNow - _lastListReconcileUtc` is below the interval. Otherwise it stamps the time, calls `_templateService.RequestGetOwnTemplates()`, and calls `RequestGetCurrentEventEffects()` when `_syncPolicy.ShouldReconcileNow("Template")` allows it. The only way past the throttle is the initial `DateTime.MinValue`, so after the first poll nobody can say "the list is probably stale now, reconcile at the next opportunity". The class is registered as a singleton and resolved by the photo booth wiring, so a host that knows about a reconnect or event switch can reach the instance. It just has nothing to call.

I am adding a public `RequestListReconcile()` that raises a flag. The poll checks the flag alongside the interval test. One alternative is for the method to call `RequestGetOwnTemplates()` directly. That would run the requests on the caller's thread next to the polling loop and would leave the stamp and the policy gating to be duplicated. Another is to reset `_lastListReconcileUtc` to `MinValue`, but a `DateTime` write from another thread is not guaranteed to be atomic. A `volatile bool` is safe to set from any thread. It also keeps all reconcile logic in one place: the same stamp update, the same two requests, and the same policy check for event effects.

Ordering matters. The flag is cleared together with the stamp, before the requests are issued. If a caller sets the flag between the check and the clear, that request is absorbed into a reconcile that is about to happen anyway, so nothing is lost. If it is set after the clear, the next poll reconciles again. One request produces one reconcile. After that the stamp is fresh, so regular polls wait a full interval again. The existing clock-backwards behaviour stays for unrequested polls, and a request also rescues that case because it ignores the negative difference. Three comments become inaccurate and must change: the section header's "at most once per interval", the clock comment, and the remark that event effects are checked only inside the once-per-interval window.

Example: the last reconcile was at 10:00:00 and a poll runs at 10:00:20. Today the 20-second difference is below one minute, so nothing is requested until a poll at or after 10:01:00. With `RequestListReconcile()` called at 10:00:10, the 10:00:20 poll requests own templates, and event effects if the policy says so. It then stamps 10:00:20, so a poll at 10:00:50 is skipped again.

A test should pin three things with a fake template service and policy. A request forces exactly one reconcile inside the interval. A second poll without a new request is throttled. A forced reconcile still skips event effects when `ShouldReconcileNow` returns false.

@@ -41,6 +41,11 @@
     /// MinValue makes the first poll reconcile immediately.
     /// </summary>
     private DateTime _lastListReconcileUtc = DateTime.MinValue;
+    /// <summary>
+    /// Set by <see cref="RequestListReconcile"/> so the next poll reconciles regardless of the
+    /// interval. Volatile because callers write it while the polling loop reads it.
+    /// </summary>
+    private volatile bool _listReconcileRequested;
 
     // MARK: - EntityRepository
 
@@ -175,21 +180,34 @@
     // MARK: - Incoming-changes polling override
     //
     // Reconciles the user's own template list with the server at most once per
-    // interval, and the current event's effects when the sync policy allows it.
+    // interval (or on the next poll after an explicit request), and the current
+    // event's effects when the sync policy allows it.
+
+    /// <summary>
+    /// Asks for the own template list (and, if the sync policy allows, the current event's
+    /// effects) to be reconciled on the next poll instead of waiting for the interval to pass.
+    /// Useful after sign-in, reconnect or switching events, when the local list is likely stale.
+    /// </summary>
+    public void RequestListReconcile()
+    {
+        _listReconcileRequested = true;
+    }
 
     protected override Task CheckForEventUpdatesAsync()
     {
-        // If the clock moves backwards, the difference turns negative and reconciles are skipped
-        // until the interval has passed again.
-        if (DateTime.UtcNow - _lastListReconcileUtc < ListReconcileInterval)
+        // A pending request bypasses the interval. Otherwise, if the clock moves backwards, the
+        // difference turns negative and reconciles are skipped until the interval has passed again.
+        if (!_listReconcileRequested && DateTime.UtcNow - _lastListReconcileUtc < ListReconcileInterval)
             return Task.CompletedTask;
 
+        // The request flag is cleared together with the stamp, so one request causes one reconcile.
         // The stamp is set before the requests, so a failing request still waits a full interval
         // before the next attempt.
+        _listReconcileRequested = false;
         _lastListReconcileUtc = DateTime.UtcNow;
         _templateService.RequestGetOwnTemplates();
-        // Event effects are also gated by the sync policy, and they are only checked inside this
-        // once-per-interval window.
+        // Event effects are also gated by the sync policy, and they are only checked when the
+        // own list is reconciled.
         if (_syncPolicy.ShouldReconcileNow("Template"))
             _templateService.RequestGetCurrentEventEffects();
         // The requests are not awaited, so the returned task completes without waiting for their
